The banner controller only supports the standard banner size and the fixed anchor positions. Games that need a larger format, such as a medium rectangle on a pause screen, or that need to place the banner at exact coordinates to avoid their own UI, cannot do so. They have to work around the plugin. The controller should let callers choose the banner size and a custom on-screen position. Both choices should be remembered across reloads, the way the anchored position already is. Changing the size of a live banner should keep whether it was visible. Existing calls must behave exactly as they do now.

Today the controller builds every banner with `new BannerView(adUnitID, AdSize.Banner, adUnitPosition)`. The size is hard-wired to `AdSize.Banner`. The only placement it knows is an `AdPosition` anchor, held in `adUnitPosition`. `ChangeBannerPosition(AdPosition)` moves a live view with `SetPosition` and stores the anchor, so the next `Load` recreates the banner in the same spot. That pattern works, but it covers only one of the two things that decide where and how a banner appears. Nothing lets a caller pick another size, and nothing lets a caller place the banner at explicit coordinates. The GoogleMobileAds API the file already uses supports both: a `BannerView` constructor that takes x and y, and a `SetPosition(int, int)` overload.

I want the controller to treat placement as remembered state in the same way it already treats the anchor. It keeps a size field, defaulting to `AdSize.Banner`, so untouched callers get today's behaviour. It keeps a pair of coordinates, and a flag saying whether those coordinates or the anchor are in effect. Only one placement can be active at a time. Whichever setter a caller used last wins. `ChangeBannerPosition(AdPosition)` therefore clears the flag, and the new coordinate overload sets it.

For the coordinate variant I add an overload, `ChangeBannerPosition(int x, int y)`, rather than a separately named method. It mirrors the existing method exactly. If a view exists it calls `adUnit.SetPosition(x, y)`, and in every case it stores the coordinates so a later `Load` uses them. The overload has two parameters and the anchored version has one, so there is no ambiguity. The existing call `banner.ChangeBannerPosition(position)` in the plugin facade still binds to the anchored version. I considered a single method taking a nullable point or a small placement struct, but that would force a signature change on the existing caller for no gain.

Size is harder, because a `BannerView` has no way to be resized after construction. The file already has the right tool, though. `Load` destroys the old view, clears `eventsRegistered`, builds a new view, hides it unless `isBannerShown` is set, requests an ad, and reattaches handlers. So `ChangeBannerSize(AdSize)` stores the size and, if a view exists, calls `Load`. Because `Load` reads `isBannerShown`, a visible banner comes back visible and a hidden one stays hidden. That is the continuity the task asks for. If no view exists yet, the size is only stored and applies to the first `Load`, matching how `ChangeBannerPosition` treats a missing view.

I do not compare the new size to the current one to skip the reload. Whether `AdSize` equality is meaningful across plugin versions still has to be checked. A redundant reload costs one ad request and is harmless, while a wrong "equal" answer would silently keep the old size.

To keep `Load` readable I move construction into a small private helper, `CreateBannerView`. It returns the coordinate-based view when the flag is set and the anchor-based view otherwise, both with the stored size. `Load` then reads `adUnit = CreateBannerView();`, and everything after that line stays the same. The existing comment there about starting hidden remains accurate. The header comment, which says `Load` creates the view "at the stored position", needs updating to mention the stored size and the choice between an anchor and coordinates. I also update the field comments so the precedence rule is written down next to the state it governs.

Here is one example. A caller that never touches the new API calls `ChangeBannerPosition(AdPosition.Top)` and then `Load()`. Today that constructs `BannerView(adUnitID, AdSize.Banner, AdPosition.Top)`. Afterwards `useCustomPosition` is false and `adUnitSize` is still `AdSize.Banner`, so the helper constructs exactly the same view. The plugin facade's `banner.Load()`, `Show()`, `Hide()`, `IsLoad()` and `isBannerShown` reads all behave as before.

Here is a second example. A shown banner exists, and the caller calls `ChangeBannerPosition(0, 100)` and then `ChangeBannerSize(AdSize.MediumRectangle)`. The first call moves the live view with `SetPosition(0, 100)` and records the coordinates with the flag set. The second call stores the new size and calls `Load`. That destroys the old view and constructs `BannerView(adUnitID, AdSize.MediumRectangle, 0, 100)`. Since `isBannerShown` is still true, it skips `Hide()`, requests an ad and registers handlers on the new view. Today neither step is possible: there is no way to express coordinates, and any reload returns to `AdSize.Banner` at the anchor.

There are a few edge cases. Calling the coordinate setter before any `Load` just records the values, and the first `Load` builds a view there. Switching back with `ChangeBannerPosition(AdPosition.Bottom)` clears the flag, so later reloads are anchored again. The stored coordinates are left in place, but they are ignored until the overload is called again. `IsLoad` keeps its meaning of "a view exists", so `ChangeBannerSize` on a view whose ad has not yet arrived still reloads it. That is fine, because the pending request belonged to the old size anyway.

A test should pin down that the default construction still uses `AdSize.Banner` at the stored anchor. It should check that after the coordinate overload a reload keeps the coordinates, and that after the anchored setter it reverts to the anchor. It should also check that `ChangeBannerSize` on a shown banner leaves `isBannerShown` true and `IsLoad()` true, and on a hidden one leaves `isBannerShown` false. The existing test obtains the controller via `GetComponent<BannerAdController>()`, so these cases can drive the same component.

@@ -1,7 +1,9 @@
 /*
- * Wraps one banner view. Load destroys any previous view and creates a new one at the stored
- * position. ChangeBannerPosition moves a live banner and also remembers the position for later
- * loads. Show and Hide toggle visibility and track it in isBannerShown. IsLoad only checks that a
+ * Wraps one banner view. Load destroys any previous view and creates a new one with the stored
+ * size at the stored placement, which is either an anchored position or custom coordinates.
+ * ChangeBannerPosition moves a live banner to an anchor or to coordinates and also remembers the
+ * choice for later loads. ChangeBannerSize remembers the size and reloads a live banner with it,
+ * keeping its visibility. Show and Hide toggle visibility and track it in isBannerShown. IsLoad only checks that a
  * view object exists, not that an ad has arrived.
  */
 using GoogleMobileAds.Api;
@@ -14,6 +16,12 @@
     /// </summary>
     public bool isBannerShown;
     AdPosition adUnitPosition;
+    // Custom coordinates are used instead of adUnitPosition while useCustomPosition is set; the
+    // last ChangeBannerPosition call decides which placement is in effect.
+    bool useCustomPosition;
+    int adUnitX;
+    int adUnitY;
+    AdSize adUnitSize = AdSize.Banner;
     BannerView adUnit;
 
     public void Hide()
@@ -34,6 +42,34 @@
         // Stored even when there is no view yet, so the next Load creates the banner at this
         // position.
         adUnitPosition = position;
+        useCustomPosition = false;
+    }
+
+    /// <summary>
+    /// Places the banner at custom coordinates instead of an anchored position.
+    /// </summary>
+    public void ChangeBannerPosition(int x, int y)
+    {
+        if (IsLoad())
+        {
+            adUnit.SetPosition(x, y);
+        }
+        // Stored like the anchored position, so the next Load creates the banner at these
+        // coordinates.
+        adUnitX = x;
+        adUnitY = y;
+        useCustomPosition = true;
+    }
+
+    /// <summary>
+    /// Changes the banner size. A live banner cannot be resized, so it is reloaded with the new
+    /// size at the current placement and keeps the visibility it had.
+    /// </summary>
+    public void ChangeBannerSize(AdSize size)
+    {
+        adUnitSize = size;
+        if (IsLoad())
+            Load();
     }
 
     public override void Load()
@@ -46,7 +82,7 @@
             eventsRegistered = false;
         }
 
-        adUnit = new BannerView(adUnitID, AdSize.Banner, adUnitPosition);
+        adUnit = CreateBannerView();
         // A new banner starts hidden and becomes visible only through Show, unless it replaces a
         // shown one: then it is shown again once it has loaded.
         if (!isBannerShown)
@@ -59,6 +95,14 @@
     public override bool IsLoad()
     {
         return adUnit != null;
+    }
+
+    BannerView CreateBannerView()
+    {
+        // Custom coordinates take precedence until an anchored position is chosen again.
+        if (useCustomPosition)
+            return new BannerView(adUnitID, adUnitSize, adUnitX, adUnitY);
+        return new BannerView(adUnitID, adUnitSize, adUnitPosition);
     }
 
     public override void Show()
